Zooming in and out always changes the scale by a fixed 10%, so users drift through odd percentages, and zooming in once and out once leaves 99% of the starting size. Let an application supply a set of zoom stops, given as displayed scales so that 1.0 means 100% at any DPI. Zooming in or out should then go to the next stop in that direction, within the minimum and maximum zoom. Beyond the outermost stops the 10% step continues. Stops that are not positive and finite are rejected. Without stops, zooming must behave exactly as today.

ZoomIn passes Zoom.Scale * 1.1 to ChangeZoom and ZoomOut passes Zoom.Scale * 0.9. The two factors are not reciprocal, and the comment in ZoomIn says so itself: going in and then out leaves 0.99 of the starting scale. Nothing in either method knows about round values, so once a user has pressed zoom in, there is no reliable way back to exactly 100% with the same pair of commands. Each further round trip loses another one percent.

Making the factors reciprocal, with 1 / 1.1 for zooming out, would cure the round trip but not the odd percentages, and it would change results for every present caller. A configurable factor has the same limitation: a drawing at 97% stays on a ladder of multiples of 97%. What a drawing application usually wants is a short list of familiar scales, so I add an optional list of stops and leave the fixed step as the default.

The stops have to be in display units. FromDisplayZoomScale multiplies by DrawingView.Dpi and divides by 96, so the internal scale for what the user reads as 100% depends on the screen. If the stops were internal scales, the host would have to recompute them for each monitor. I therefore store what the user reads and convert at the moment of the step, which also means a DPI change on the view is picked up by the next zoom.

Take a view at 144 DPI with an internal scale of 1.5, which is a display scale of 1.0. Today ZoomIn asks for 1.65, shown as 1.1, and a following ZoomOut asks for 1.485, shown as 0.99. With stops 0.5, 1 and 2, and limits that allow them, ZoomIn finds 2 as the first stop above 1.0 and asks for 3.0; ZoomOut then finds 1 as the nearest stop below 2 and asks for 1.5, so the user is back where they started.

A scale between stops needs no special case. Callers such as the basic tool call ChangeZoom directly with a computed scale, so a drawing can easily sit at a display scale of 1.3. From there zooming in goes to 2 and zooming out goes to 1, because the search compares against the current scale instead of remembering an index. That is also why I keep no "current stop" field: it would go stale whenever the zoom changes by another route.

The comparison needs a little slack. The scale that comes back has been through a multiplication and a division, and may have been adjusted on the way, so a stop of 1.1 could read back a hair below 1.1. A strict comparison would then choose the same stop again and zooming in would appear stuck. I use a relative margin of one millionth, far smaller than any difference between useful stops, and apply it in both directions.

Past the last stop I have two choices: do nothing, or carry on by 10%. Doing nothing would quietly turn the list into a second pair of zoom limits beside MinZoom and MaxZoom. Carrying on keeps the list what it is meant to be, a set of convenient places to land. With 2 as the highest stop, zooming in from 2 gives a display scale of 2.2, and zooming out from there lands on 2 again.

A stop can lie outside the permitted range, and a jump to it may be much larger than 10%, so I bound the converted stop by MaxZoom going up and by MinZoom going down. The basic tool already clamps its own scale between those same two members before it calls ChangeZoom, so they are in the right units for this. I do not clamp the 10% path, because it passes its product on unbounded today and I want that call to stay identical.

The path without stops must also avoid the conversions. They dereference DrawingView, whereas the present ZoomIn and ZoomOut bodies do not touch it themselves. So both helpers return the plain product at once when the list is empty, and a view model with no view attached keeps zooming as far as its ChangeZoom allows. With stops set, the view becomes a requirement, and the header comment that lists what needs DrawingView has to say that.

The setter sorts the values and drops duplicates, so a host may pass them in any order and the helpers can simply take the first match from the appropriate end. Null or an empty sequence restores the 10% step. Zero, negative, infinite and NaN values are refused with an ArgumentOutOfRangeException; the test is written as a negated "greater than zero" so that NaN fails it too. Validation happens before the field is assigned, so a rejected list leaves the previous one in force. The getter hands out a read-only wrapper, since a caller who could write into the array would bypass both the ordering and the check.

ZoomIn and ZoomOut keep their signatures and still make exactly one ChangeZoom call about the given centre. The overloads without a centre probably forward to these and would then follow the stops too, but that is worth confirming when testing. The comment about 0.99 stays true only for the fixed step, so I qualify it.

A test needs a small subclass that records the scale given to ChangeZoom and a view that reports 144 DPI. It should pin 1.65 and 1.35 from 1.5 with no stops, within floating-point tolerance and also with no view attached; 3.0 and back to 1.5 with the stops above; a start between stops in both directions; the 10% continuation beyond each end; and a stop above MaxZoom yielding MaxZoom. Setting unsorted input with a duplicate should read back ordered and unique, and a list containing NaN should throw while the earlier stops remain.

@@ -1,11 +1,12 @@
 /*
  * Maps between a drawing's model coordinates and view pixels, leaving zoom, origin, hit testing,
  * paging and drawing to subclasses while supplying shared helpers built on those abstract members.
- * Zoom steps of 10% and a default hit tolerance are expressed through the abstract ChangeZoom and
- * SizeToModel. It also tracks nested view and content manipulations and forwards their start and
- * end to the attached IDrawingView. Content manipulation collects the affected elements in a set
- * that subclasses query through IsManipulated. DrawingView must be assigned before the zoom-scale
- * conversions or the manipulation methods run, because they dereference it without a check.
+ * Zoom steps, either 10% or to the next of the optional ZoomLevels, and a default hit tolerance are
+ * expressed through the abstract ChangeZoom and SizeToModel. It also tracks nested view and content
+ * manipulations and forwards their start and end to the attached IDrawingView. Content manipulation
+ * collects the affected elements in a set that subclasses query through IsManipulated. DrawingView
+ * must be assigned before the zoom-scale conversions or the manipulation methods run, and before
+ * ZoomIn and ZoomOut once ZoomLevels is set, because they dereference it without a check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         }
         public IContainer Container { get; private set; }
         public IDrawingView DrawingView { get; set; }
+
+        /// <summary>
+        /// Display scales at which ZoomIn and ZoomOut stop, kept in ascending order without
+        /// duplicates. Null or an empty sequence, the default, gives steps of 10%.
+        /// </summary>
+        public IEnumerable<double> ZoomLevels
+        {
+            get { return Array.AsReadOnly(zoomLevels); }
+            set
+            {
+                var levels = (value ?? Enumerable.Empty<double>()).Distinct().OrderBy(l => l).ToArray();
+                // The negated comparison also rejects NaN.
+                if (levels.Any(l => !(l > 0) || double.IsInfinity(l)))
+                    throw new ArgumentOutOfRangeException("value", "Zoom levels must be positive and finite.");
+                zoomLevels = levels;
+            }
+        }
+
         protected void RaiseUpdateScrollBars()
         {
             if (UpdateScrollBars != null)
@@ -44,6 +63,40 @@
         public double FromDisplayZoomScale(double displayZoomScale)
         {
             return displayZoomScale / 96.0 * DrawingView.Dpi;
+        }
+
+        /// <summary>
+        /// Internal scale one step above the given one: the next zoom level, limited to MaxZoom, or
+        /// 10% more when no level lies above.
+        /// </summary>
+        private double GetNextScaleUp(double scale)
+        {
+            // Without levels the conversions are skipped, so no DrawingView is needed.
+            if (zoomLevels.Length == 0)
+                return scale * 1.1;
+            double limit = ToDisplayZoomScale(scale) * (1 + ZoomLevelTolerance);
+            foreach (var level in zoomLevels)
+            {
+                if (level > limit)
+                    return Math.Min(MaxZoom, FromDisplayZoomScale(level));
+            }
+            return scale * 1.1;
+        }
+
+        /// <summary>
+        /// Counterpart of GetNextScaleUp: the next lower zoom level, limited to MinZoom, or 10% less.
+        /// </summary>
+        private double GetNextScaleDown(double scale)
+        {
+            if (zoomLevels.Length == 0)
+                return scale * 0.9;
+            double limit = ToDisplayZoomScale(scale) * (1 - ZoomLevelTolerance);
+            for (int i = zoomLevels.Length - 1; i >= 0; i--)
+            {
+                if (zoomLevels[i] < limit)
+                    return Math.Max(MinZoom, FromDisplayZoomScale(zoomLevels[i]));
+            }
+            return scale * 0.9;
         }
 
         public IDrawingElement HitTest(Vector2D point)
@@ -56,14 +109,14 @@
 
         public void ZoomIn(Vector2D center)
         {
-            // ZoomIn multiplies the scale by 1.1 and ZoomOut by 0.9, so zooming in and then out
-            // leaves 0.99 of the starting scale, not the original.
-            ChangeZoom(center, Zoom.Scale * 1.1);
+            // Without zoom levels ZoomIn multiplies the scale by 1.1 and ZoomOut by 0.9, so zooming
+            // in and then out leaves 0.99 of the starting scale, not the original.
+            ChangeZoom(center, GetNextScaleUp(Zoom.Scale));
         }
 
         public void ZoomOut(Vector2D center)
         {
-            ChangeZoom(center, Zoom.Scale * 0.9);
+            ChangeZoom(center, GetNextScaleDown(Zoom.Scale));
         }
 
         public void ZoomIn()
@@ -83,6 +136,12 @@
         /// </summary>
         int contentManipulation;
         int viewManipulation;
+        /// <summary>
+        /// Relative margin within which the current scale counts as being on a zoom level, so that
+        /// rounding in the DPI conversion cannot select the same level again.
+        /// </summary>
+        const double ZoomLevelTolerance = 1e-6;
+        double[] zoomLevels = new double[0];
         public abstract Zoom Zoom { get; set; }
         public abstract Vector2D Origin { get; set; }
         public abstract Vector2D ClientSize { get; set; }
